A region viewed through IRedefinableElement misreports its redefinition context. With no context set, the list still has one entry, which is null. A classifier added to the list vanishes by the next read, and assigning two classifiers silently drops the second. The list should contain exactly the classifiers that were put there, with Region's own single-valued property still giving the first, so both views can be trusted.

The region stores its redefinition context as one IClassifier field, while IRedefinableElement wants a List<IClassifier>. The explicit member bridges the two by wrapping the field in a brand-new list on every get and by taking FirstOrDefault on every set. That conversion is the cause of all three symptoms: the wrapper never checks whether there is anything to wrap, nobody holds on to the list it hands out, and a single field has no room for a second classifier.

With nothing set, the getter gives a list whose Count is 1 and whose only entry is null, so a loop that touches each classifier fails on a region that simply has no context. Calling Add(c) on that list changes a throwaway object, and RedefinitionContext on the region is still null. Assigning [a, b] and reading back gives [a]. Once the list itself is the stored state, the same three cases give Count 0, then c through both views, then [a, b] with the single property returning a.

The smallest repair would be to return an empty list when the field is null, but additions would still be lost and b would still be dropped. Keeping a list as the backing field settles all of it, and it is how the file's opening comment already describes the views: both share the same fields. The public property keeps its type and its meaning as the first classifier. Its setter starts a fresh list instead of clearing the current one, so a list someone took earlier is not emptied behind their back; it merely stops tracking the region.

On assignment through the interface I copy the incoming list and leave out null entries. Other implementations of the interface may well use the same wrapping and hand over [null], and that has to mean no context here too. One consequence is that [null, b] now yields b where it yields null today. A null list still throws ArgumentNullException, because Where rejects it just as FirstOrDefault does, and it does so before the field is touched. Code that indexes entry 0 without checking Count will now fail on a region with no context; I think that is right, but such callers still need to be looked for. The saved form should stay at one classifier, the first, so I state that limit on the property. The two comments saying that every explicit member forwards to a public property also need an exception for this one.

Tests should pin an empty list on a new region, an Add through the interface that shows up in the single property, and [a, b] read back in order with a as the single value. They should also check that assigning c to the property leaves [c], that assigning null leaves an empty list, and that [null] assigned through the interface reads back as empty.

@@ -5,8 +5,8 @@
  * static Load overloads keep any IRegion that XmiElement.Load returns. Otherwise they build a new
  * Region, which either holds an attribute reference or is filled by LoadContent from a child
  * element. SaveContent writes the features back under the names LoadContent reads, and the
- * explicit interface members forward to the public properties, so both views share the same
- * fields.
+ * explicit interface members forward to the public properties, or for the redefinition context
+ * to the field behind it, so both views share the same fields.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,16 +27,24 @@
             set { _extendedRegion = value; }
         }
 
-        private IClassifier _redefinitionContext;
-
-        /// <summary>
-        /// Holds a single classifier, while the IRedefinableElement view further down exposes it as
-        /// a list with exactly one entry.
+        private List<IClassifier> _redefinitionContext = new List<IClassifier>();
+
+        /// <summary>
+        /// The first classifier of the list that the IRedefinableElement view further down exposes,
+        /// or null when that list is empty. Setting it starts a new list with that classifier as
+        /// its only entry, or with none for null. SaveContent writes only this first classifier.
         /// </summary>
         public new IClassifier RedefinitionContext
         {
-            get { return _redefinitionContext; }
-            set { _redefinitionContext = value; }
+            get { return _redefinitionContext.FirstOrDefault(); }
+            set
+            {
+                _redefinitionContext = new List<IClassifier>();
+                if (value != null)
+                {
+                    _redefinitionContext.Add(value);
+                }
+            }
         }
 
         private IState _state;
@@ -365,9 +373,9 @@
         //Inherited from Namespace
         List<IElementImport> INamespace.ElementImport
         {
-            // This member and the explicit members below forward to the public properties, so
-            // callers typed as an interface read and replace the same backing fields as callers
-            // typed as Region.
+            // This member and the explicit members below forward to the public properties, or for
+            // RedefinitionContext to its field, so callers typed as an interface read and replace
+            // the same backing fields as callers typed as Region.
             get { return ElementImport; }
             set { ElementImport = value; }
         }
@@ -417,13 +425,12 @@
 
         List<IClassifier> IRedefinableElement.RedefinitionContext
         {
-            // Builds a new one-entry list on each call, holding null when no context is set.
-            // Changing the returned list does not change the region: Add(c) on it is lost by the
-            // next get.
-            get { return new List<IClassifier>() { RedefinitionContext }; }
-            // Keeps only the first classifier: setting [a, b] stores a and drops b, an empty list
-            // stores null, and a null list makes FirstOrDefault throw ArgumentNullException.
-            set { RedefinitionContext = value.FirstOrDefault(); }
+            // Returns the backing list itself, empty when no context is set, so Add(c) on it
+            // changes the region.
+            get { return _redefinitionContext; }
+            // Copies every classifier in order and leaves out null entries, so [null] means no
+            // context; a null list makes Where throw ArgumentNullException.
+            set { _redefinitionContext = value.Where(c => c != null).ToList(); }
         }
 
         //Inherited from NamedElement
